When a command envelope is rejected, the error rarely says what is wrong with it. An absent payload, a kind that is a number and a schemaVersion sent as a string all give the same sentence, and a number too large for its field is reported without naming the field. Whoever builds the envelope has to compare all five fields by hand. The error should name the offending field, distinguish absent from wrongly typed, and let calling code learn the field without parsing the message. Accepted envelopes, the order of checks and the exception type must stay as they are.

Deserialize tests the five envelope fields in a single condition joined with ||, and any failing part leads to one message: the envelope is missing a required field or contains an invalid field type. At that point the code has just worked out which field failed and in what way, and it throws both facts away. The range failure has the same flaw. The conversions to int and long sit among the constructor arguments under one catch, so the handler cannot know which of them failed and can only speak of an out-of-range field.

Two inputs show it. Take an otherwise good envelope whose schemaVersion is the string "1". The first comparison sees String instead of Integer, and the caller gets the general sentence, the same one an envelope with no payload gets. Now take schemaVersion 3000000000. It is an Integer token, so it passes the type test, but converting it to int overflows, and the caller reads that the envelope contains an out-of-range field. The new code says for the first that the field schemaVersion must be Integer but is String, and for the second that schemaVersion is out of range for Int32.

I split the condition into one check per field, through a small helper that takes the name and the expected token type. The calls run in the order the || chain uses today, so when several fields are bad the first one in that order is the one reported. The helper has two separate throws, because an absent field and a wrongly typed one call for different fixes. Payload passes null as its expected type, which means any token will do. That keeps the comment above the checks true: a JSON null literal is a token of type Null, so a null payload is still accepted, while a null kind is reported as being Null where String is needed.

I did consider gathering every fault and reporting them together. That helps someone with a badly broken envelope, but it needs a list on the exception and a message joined from parts, and the present code already stops at the first failure in each stage. One named field per failure is the smaller step and fits how the method works. Simply writing the five names into the existing message would be cheaper still, but it would not tell anyone which of them is at fault.

The number conversions need more care. The obvious move is to call a naming helper right where the constructor arguments are built. That goes wrong, because WorkflowCommandFormatException derives from FormatException and the surrounding catch takes FormatException. The precise error would be caught at once and wrapped in the vague one. So I read both numbers into locals before the try. They still come after the GUID check, so an envelope with a bad commandId and an oversized number is still reported for its commandId.

The outer catch stays, with its message. Once the numbers are read earlier, what remains under it is reading kind, writing the payload out as a string and the envelope constructor. The constructor probably does some validation of its own, and I do not want one of those three exception types to start escaping where it is wrapped today. Whether that handler can still be reached is something to check in the constructor later; keeping it costs nothing.

The message alone is not enough for code that wants to mark a field in a form, so the exception gets a nullable FieldName. It is filled for absent, mistyped and out-of-range fields and for a commandId that is not a GUID, whose text I leave alone. It is null for anything built through the two existing constructors, which keep their signatures. The new constructor takes three required arguments on purpose: a two-argument form with a string second would make an existing call that passes a literal null ambiguous.

Callers should need no changes. The document session code that deserializes envelopes catches WorkflowCommandFormatException, and every failure I touch still arrives as that type, with the conversion error kept as the inner exception for the range case. What they will notice is the wording for absent, mistyped and out-of-range fields. Code that compares against the old sentences would break, so that is worth a search first, though I think it unlikely.

Tests should pin down FieldName and message for each of the five fields when absent, and for the four typed fields when given the wrong token type, including a null literal. A schemaVersion of 3000000000 should name schemaVersion, and an expectedSessionVersion beyond the range of long should name that field and not come back wrapped in the general message. An envelope with two bad fields should report the earlier one, and a null payload should still get past the field checks.

@@ -3,7 +3,8 @@
  * five envelope fields as one unindented object. Deserialize parses through
  * WorkflowJsonSemantics.ParseObject, checks every field's token type, parses commandId as a GUID
  * and only then builds the envelope. Each failure on the way becomes a
- * WorkflowCommandFormatException, so callers need catch just one type.
+ * WorkflowCommandFormatException, so callers need catch just one type; where a single field is
+ * at fault, the message and FieldName identify it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,34 +40,64 @@
 
         // Payload may be any token type; a JSON null literal is a JValue of type Null, not a C#
         // null, so it passes this check. Extra fields are ignored.
-        if (obj["schemaVersion"]?.Type != JTokenType.Integer
-            || obj["kind"]?.Type != JTokenType.String
-            || obj["commandId"]?.Type != JTokenType.String
-            || obj["expectedSessionVersion"]?.Type != JTokenType.Integer
-            || obj["payload"] is null)
-        {
-            throw new WorkflowCommandFormatException("The command envelope is missing a required field or contains an invalid field type.");
-        }
+        RequireField(obj, "schemaVersion", JTokenType.Integer);
+        RequireField(obj, "kind", JTokenType.String);
+        RequireField(obj, "commandId", JTokenType.String);
+        RequireField(obj, "expectedSessionVersion", JTokenType.Integer);
+        RequireField(obj, "payload", null);
 
         if (!Guid.TryParse(obj["commandId"]!.Value<string>(), out var commandId))
         {
-            throw new WorkflowCommandFormatException("The command envelope commandId is not a GUID.");
+            throw new WorkflowCommandFormatException("The command envelope commandId is not a GUID.", "commandId", null);
         }
+
+        // Read outside the try below, whose FormatException handler would rewrap the named error.
+        var schemaVersion = ReadNumber<int>(obj, "schemaVersion");
+        var expectedSessionVersion = ReadNumber<long>(obj, "expectedSessionVersion");
 
         try
         {
             // The payload is kept as a compact JSON string rather than a token.
             return new WorkflowCommandEnvelope(
-                obj["schemaVersion"]!.Value<int>(),
+                schemaVersion,
                 obj["kind"]!.Value<string>() ?? string.Empty,
                 commandId,
-                obj["expectedSessionVersion"]!.Value<long>(),
+                expectedSessionVersion,
                 obj["payload"]!.ToString(Formatting.None));
         }
 
         catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
         {
             throw new WorkflowCommandFormatException("The command envelope contains an out-of-range field.", ex);
+        }
+    }
+
+    // A null type accepts any token, as long as the field is present.
+    private static void RequireField(JObject obj, string name, JTokenType? type)
+    {
+        var token = obj[name];
+        if (token is null)
+        {
+            throw new WorkflowCommandFormatException($"The command envelope is missing the required field {name}.", name, null);
+        }
+
+        if (type is not null && token.Type != type)
+        {
+            throw new WorkflowCommandFormatException(
+                $"The command envelope field {name} must be {type} but is {token.Type}.", name, null);
+        }
+    }
+
+    private static T ReadNumber<T>(JObject obj, string name) where T : struct
+    {
+        try
+        {
+            return obj[name]!.Value<T>();
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            throw new WorkflowCommandFormatException(
+                $"The command envelope field {name} is out of range for {typeof(T).Name}.", name, ex);
         }
     }
 }
@@ -84,4 +115,13 @@
         : base(message, innerException)
     {
     }
+
+    public WorkflowCommandFormatException(string message, string fieldName, Exception? innerException)
+        : base(message, innerException)
+    {
+        FieldName = fieldName;
+    }
+
+    /// <summary>The envelope field at fault, or null when no single field is known to be.</summary>
+    public string? FieldName { get; }
 }
